When startWaiting fails, the caller learns too little. A negative timeout is rejected only if the locker happens to still be waiting; if the release came first, the bad value passes silently, so a caller's mistake shows up or hides depending on timing. An interrupted wait says nothing about its time limit or whether the release had already arrived.

Refuse negative timeouts every time, with a message giving the value. Make interrupt failures from both forms of startWaiting state the limit and release state, and keep the original exception as the cause. Exception types, zero meaning no limit, and what isWaiting reports afterwards must stay the same.

The timed startWaiting looks at pMustWait first and only then hands aTimeOutReply to the monitor wait. Nothing in the method looks at the timeout itself. The platform's wait refuses a negative value with an IllegalArgumentException, so the only check that exists sits behind the flag. If breakWaiting has already lowered the flag, the method returns normally and the bad value is never noticed.

That makes the failure a matter of timing. Take startWaiting(-5). With pMustWait true, the call reaches the wait and fails there with the platform's own exception, whose text knows nothing of this class. With pMustWait false, the same call simply returns. Under the new lines both cases throw an IllegalArgumentException reading "Wait timeout must not be negative: -5 ms". Whoever computed the value wrongly finds out on the first call, not on the first call that loses the race.

The check therefore has to come before the flag test. Putting it inside the if would improve the wording but leave the silent case alone, and the silent case is the worse half. The price is that a negative timeout which used to slip through on an already released locker now fails. I accept that, because the same argument already fails whenever the release is a little later. CSequence passes its own pTimeOutReply and pTimeoutSequence into this method; they are probably never negative, but where those values are set still has to be checked.

Replacing a negative value with zero is the obvious lenient alternative, and I do not want it. Zero means waiting with no limit, so a miscalculated timeout would turn into a thread that may never come back. Returning at once is no better, since the caller would go on as though a wait had taken place. An exception is what the wait already gives for this argument, so keeping that type is the compatible choice.

The second gap is the interrupt. Both forms of startWaiting let the InterruptedException from the wait travel up untouched. Someone reading it in a trace sees that a wait was interrupted, but not whether it was bounded, nor whether breakWaiting had already done its part. The last point matters here because a waiter can be interrupted while another thread is releasing it, and those two situations call for different conclusions: in one the expected signal never came, in the other it came and the thread was stopped anyway.

The class can answer that question at the moment of failure. A monitor wait takes the lock again before it throws, so in the catch block pMustWait can be read without another thread changing it halfway. I put the wording in one private helper, describeInterrupt, that both forms share, so the two messages cannot drift apart. It takes a phrase for the limit and the caught exception, and it returns a new InterruptedException carrying the old one as its cause. The type the callers have to handle is unchanged, and the platform's original trace stays reachable.

For a concrete case, take startWaiting(5000) with the flag up and an interrupt arriving before any release. Today the platform's InterruptedException comes out as it is. Afterwards the message is "Interrupted while waiting for up to 5000 ms; not yet released by breakWaiting". If breakWaiting gets in before the interrupted thread has the monitor back, and nobody raises the flag again, the ending becomes "; already released by breakWaiting". A timeout of 0 and the form without a parameter both say "with no time limit", because that is what they do.

I considered lowering pMustWait when the wait is interrupted, so that the locker looks idle again. That would be wrong for isWaiting, which simply returns the flag: CSequence returns pReplyLocker.isWaiting() to its own callers, and a lowered flag there could probably be taken for a reply that has arrived. So the flag stays exactly as the interrupt found it. I write that down on isWaiting, including that a timeout leaves the flag up as well, since the name suggests a thread is blocked at that moment and the value does not promise that.

I also leave the if around the wait alone instead of turning it into a loop. A loop would guard against a wakeup without a release, but it changes what happens when the flag is raised again before the woken thread gets the monitor: today that thread returns, and with a plain loop it would go back to sleep. That is a question of wait semantics, not of how failures are reported, and it deserves its own decision.

A test should pin the negative timeout with the flag raised and with it lowered, expecting the same exception and the value in the text both times. It should interrupt a bounded and an unbounded wait, check the message and the cause, and check that isWaiting is still true afterwards. A timeout of 0 on a released locker must keep returning at once. The interrupt that coincides with a release is hard to schedule, but holding the locker's monitor while interrupting the waiter and then calling breakWaiting from the same thread should make it repeatable.

@@ -4,7 +4,10 @@
  * monitor only while the flag is still set. Another thread calls breakWaiting to clear the flag
  * and wake one waiter. Because the check and the wait run under the same lock, a breakWaiting that
  * lands between prepareWaiting and startWaiting makes startWaiting return at once instead of
- * blocking. The tracer is held alongside the flag, and releaseRefs swaps it for the null tracer.
+ * blocking. A negative timeout is refused whether or not the flag is set. An interrupted wait ends
+ * in an InterruptedException that names the time limit and says whether breakWaiting had already
+ * cleared the flag; the interrupt itself leaves the flag as it was. The tracer is held alongside
+ * the flag, and releaseRefs swaps it for the null tracer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,6 +68,11 @@
 						global::java.lang.Object.instancehelper_notify((global::java.lang.Object)this);
 					}
 					
+					/// <summary>
+					/// Tells whether the flag is still set, not whether a thread is blocked right now.
+					/// A wait that times out or is interrupted does not clear the flag, so this stays
+					/// true afterwards until breakWaiting is called.
+					/// </summary>
 					[MethodImpl(MethodImplOptions.Synchronized)]
 					[LineNumberTable(68)]
 					public virtual bool isWaiting()
@@ -89,6 +97,27 @@
 						this.pTracer = com.lornetro.tracecli.CTracerNull.getInstance();
 					}
 					
+					/// <summary>
+					/// Builds the exception for a wait cut short by an interrupt. The caller must hold
+					/// the monitor, so that the flag cannot change while the message is put together.
+					/// </summary>
+					[MethodImpl(MethodImplOptions.NoInlining)]
+					private global::java.lang.InterruptedException describeInterrupt(string aLimit, global::java.lang.InterruptedException aCause)
+					{
+						string message = "Interrupted while waiting " + aLimit;
+						if (this.pMustWait)
+						{
+							message += "; not yet released by breakWaiting";
+						}
+						else
+						{
+							message += "; already released by breakWaiting";
+						}
+						global::java.lang.InterruptedException interrupted = new global::java.lang.InterruptedException(message);
+						interrupted.initCause(aCause);
+						return interrupted;
+					}
+					
 					[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 					[LineNumberTable(new byte[]
 						{
@@ -97,14 +126,28 @@
 					[Throws(new string[]{"java.lang.InterruptedException"})]
 					public virtual void startWaiting(long aTimeOutReply)
 					{
+						// Checked before the flag, so that a bad timeout fails every time and not
+						// only when breakWaiting has yet to run.
+						if (aTimeOutReply < 0L)
+						{
+							throw new global::java.lang.IllegalArgumentException("Wait timeout must not be negative: " + aTimeOutReply + " ms");
+						}
 						// If breakWaiting already ran, the flag is false and the call returns
 						// without waiting.
 						if (this.pMustWait)
 						{
-							// Waiting releases the monitor so breakWaiting can take it; the
-							// timeout is in milliseconds, and a timeout of 0 waits with no limit,
-							// as Object.wait does.
-							global::java.lang.Object.instancehelper_wait((global::java.lang.Object)this, aTimeOutReply);
+							try
+							{
+								// Waiting releases the monitor so breakWaiting can take it; the
+								// timeout is in milliseconds, and a timeout of 0 waits with no limit,
+								// as Object.wait does.
+								global::java.lang.Object.instancehelper_wait((global::java.lang.Object)this, aTimeOutReply);
+							}
+							catch (global::java.lang.InterruptedException ex)
+							{
+								string limit = (aTimeOutReply == 0L) ? "with no time limit" : ("for up to " + aTimeOutReply + " ms");
+								throw this.describeInterrupt(limit, ex);
+							}
 						}
 					}
 					
@@ -118,7 +161,14 @@
 					{
 						if (this.pMustWait)
 						{
-							global::java.lang.Object.instancehelper_wait((global::java.lang.Object)this);
+							try
+							{
+								global::java.lang.Object.instancehelper_wait((global::java.lang.Object)this);
+							}
+							catch (global::java.lang.InterruptedException ex)
+							{
+								throw this.describeInterrupt("with no time limit", ex);
+							}
 						}
 					}
 				}
